Most connection settings that `BnP.c` hands to the target under an unchanged name are spelled out as a full check-and-copy block, with the key typed three times. One mistyped repeat would test one setting and copy another, and nothing would flag it. State the rule for these plain copies once and name each key once, including the one held in `Ax.baf`. Settings that are renamed, reshaped or chosen by precedence keep their own handling. The target must receive the same keys, values and order as today, and callers of `c` must not need to change.

The method `c` moves settings from one `BTA` to another, and for many keys the rule is identical: read the value, ask `BYn.kj` about it, and write it to `target` under the same key when `kj` returns false. Today that rule is written out in full for `user`, `password`, `url`, `organizationname`, `urnaddress`, `CaseSensitiveTableNames`, `devicename`, `devicepassword`, `devicecredentiallocation`, `devicecredentialpassword` and `pagesize`. Each takes four lines and carries its key literal three times: in the check, as the target key, and in the second read.

The cost is less the length than what the repetition hides. All three literals have to agree, and the compiler cannot tell when they do not. `devicecredentiallocation` and `devicecredentialpassword` sit next to each other and share a long prefix, so a copied block with one literal left over would pass a value under the wrong name and still look right at a glance. It also buries the blocks where the names differ on purpose, such as `defaultprecision` going out as `pricingdecimalprecision`, among blocks where they are meant to match.

I want one private static method, `CopySetting`, that takes the settings, the target and a single key. With only one key parameter, a mismatch between the checked name and the written name can no longer be expressed. Each plain copy becomes one line, and whatever still has a full block in `c` is there because it does something more.

The shape already exists at the `Ax.baf` copy, which reads the value into a local, tests the local and writes the local. I use that form as the body of the helper, so `Ax.baf` becomes a call like the rest and its local `value` goes away in `c`. The comment above it, saying the same key serves both sides, stays true and still explains why it belongs with the plain copies. The helper's key parameter is a `string`; `Ax.baf` is probably one too, since it is passed where string literals are passed everywhere else, and the build will confirm that.

I considered a helper with separate source and target keys, which would also absorb renames such as `RecordToFile` to `recordtofile` and `_userconnection` to `connectionid`. I decide against it here because the plain copies would then have to name their key twice again, or need a second overload, and the guarantee that the names match is the point. A loop over an array of key names is the other obvious candidate. It would either pull keys out of their present order or need several arrays around the renamed ones, and separate calls read more plainly.

Order deserves care, because `c` writes to `target` as it goes and I have not checked whether `NV` or its readers depend on sequence. I therefore put each call exactly where its block stands. `RecordToFile` stays between `urnaddress` and `CaseSensitiveTableNames`, the device credentials and `pagesize` stay between the precision setting and `crmVersion`, and `Ax.baf` stays just ahead of `_userconnection`.

One detail does shift: a key that passes the check is now read once through `tY` instead of twice. That is the same result as long as `tY` is a plain lookup, which it probably is, given that the present blocks already assume both reads return the same value. The `Ax.baf` copy reads once today, so the single read is not a new pattern. It also means the value tested is always the value written.

Take `pagesize` holding `500`, and assume `kj` returns false for it. The present lines call `tY("pagesize")` for the check, then again for the write, and `target` gets `pagesize` = `500`. Under the new lines `CopySetting(settings, target, "pagesize")` reads `500` once, `kj` returns false, and `NV("pagesize", "500")` runs. If `kj` returns true for the value of `devicename`, both forms skip `NV` entirely, so `target` is left untouched for that key rather than given an empty entry.

Callers are unaffected. `BnH` calls `BnP.c(cmd, this.M, this.o, this.clz)` and the signature does not move; `BST` reads `BnP.q`, which also stays as it is. The helper is private, so nothing outside can come to depend on it. Handing `target` on to another method is safe for the same reason the present call works: `c` already fills an object it receives by an ordinary parameter, so `BTA` has to behave as a reference type.

A test should fill settings with a distinct value for each of the twelve plain keys, call `c`, and check that every value arrives under its own key. Distinct values matter, since they would expose a swap between the two device credential keys. A second case should leave one key with a value that `kj` flags and check that `target` gets no entry for it. It is also worth asserting that `RecordToFile` still arrives as `recordtofile`, because it sits among the converted keys and must not be swept up with them.

@@ -14,6 +14,15 @@
     internal class BnP
     {
         public static string q = "UseNameForPickListValue";
+        /// <summary>Copies one setting under an unchanged key, unless BYn.kj flags its value.</summary>
+        private static void CopySetting(BTA settings, BTA target, string key)
+        {
+            string value = settings.tY(key);
+            if (!BYn.kj(value))
+            {
+                target.NV(key, value);
+            }
+        }
         /// <summary>
         /// The target keys are mostly lowercase forms of the settings keys, but some differ:
         /// defaultprecision becomes pricingdecimalprecision, CRM4.0Services becomes usev4services,
@@ -22,18 +31,9 @@
         /// </summary>
         public static void c(BuM request, BTA settings, BTA target, string crmVersion)
         {
-            if (!BYn.kj(settings.tY("user")))
-            {
-                target.NV("user", settings.tY("user"));
-            }
-            if (!BYn.kj(settings.tY("password")))
-            {
-                target.NV("password", settings.tY("password"));
-            }
-            if (!BYn.kj(settings.tY("url")))
-            {
-                target.NV("url", settings.tY("url"));
-            }
+            CopySetting(settings, target, "user");
+            CopySetting(settings, target, "password");
+            CopySetting(settings, target, "url");
             if (!BYn.kj(settings.tY("AuthScheme")))
             {
                 // The value is uppercased and then compared. For example, kerberosdelegation
@@ -45,30 +45,15 @@
                 }
                 target.NV("authscheme", authScheme);
             }
-            if (!BYn.kj(settings.tY("organizationname")))
-            {
-                target.NV("organizationname", settings.tY("organizationname"));
-            }
-            if (!BYn.kj(settings.tY("urnaddress")))
-            {
-                target.NV("urnaddress", settings.tY("urnaddress"));
-            }
+            CopySetting(settings, target, "organizationname");
+            CopySetting(settings, target, "urnaddress");
             if (!BYn.kj(settings.tY("RecordToFile")))
             {
                 target.NV("recordtofile", settings.tY("RecordToFile"));
             }
-            if (!BYn.kj(settings.tY("CaseSensitiveTableNames")))
-            {
-                target.NV("CaseSensitiveTableNames", settings.tY("CaseSensitiveTableNames"));
-            }
-            if (!BYn.kj(settings.tY("devicename")))
-            {
-                target.NV("devicename", settings.tY("devicename"));
-            }
-            if (!BYn.kj(settings.tY("devicepassword")))
-            {
-                target.NV("devicepassword", settings.tY("devicepassword"));
-            }
+            CopySetting(settings, target, "CaseSensitiveTableNames");
+            CopySetting(settings, target, "devicename");
+            CopySetting(settings, target, "devicepassword");
             // The request's callerId wins. If both are set, target gets the request's value; the
             // settings value is used only when kj rejects the request's.
             string settingsCallerId = settings.tY("callerid");
@@ -92,18 +77,9 @@
             {
                 target.NV("pricingdecimalprecision", settings.tY("defaultprecision"));
             }
-            if (!BYn.kj(settings.tY("devicecredentiallocation")))
-            {
-                target.NV("devicecredentiallocation", settings.tY("devicecredentiallocation"));
-            }
-            if (!BYn.kj(settings.tY("devicecredentialpassword")))
-            {
-                target.NV("devicecredentialpassword", settings.tY("devicecredentialpassword"));
-            }
-            if (!BYn.kj(settings.tY("pagesize")))
-            {
-                target.NV("pagesize", settings.tY("pagesize"));
-            }
+            CopySetting(settings, target, "devicecredentiallocation");
+            CopySetting(settings, target, "devicecredentialpassword");
+            CopySetting(settings, target, "pagesize");
             if (!BYn.kj(crmVersion))
             {
                 target.NV("crmversion", crmVersion);
@@ -152,11 +128,7 @@
             }
             // Ax.baf is used as both the settings key and the target key, so the value keeps its
             // name.
-            string value = settings.tY(Ax.baf);
-            if (!BYn.kj(value))
-            {
-                target.NV(Ax.baf, value);
-            }
+            CopySetting(settings, target, Ax.baf);
             if (!BYn.kj(settings.tY("_userconnection")))
             {
                 target.NV("connectionid", settings.tY("_userconnection"));
